Saving the settings view checks the wrong things. In the KSA version the VAT number is hidden, yet a stored value that is not numeric still fails the check, so the user can save nothing and cannot correct it. A maximum record count of zero or below is accepted, although it makes no sense as a limit. When a check fails, the error gives no help in finding the field if another tab page is open. A hidden VAT number must not block saving, such counts must be refused with the existing count error, and a refusal should bring the user to the rejected field.

SaveSettings decides whether the view may close, so its checks have to agree with what the user can see and correct. At present they do not. It runs three checks in a row, on the VAT number, the record count and the proxy address, and each one shows an error dialog and returns false. That structure is sound, but the conditions and what happens after a refusal are off in three ways that all concern the same moment.

The first concerns the VAT number. ConfigureForm makes labelVatTrn and textBoxVatTrn invisible when Settings.Default.IsKsaVersion is true, and the comment there says outright that SaveSettings still validates the hidden box. The check in SaveSettings has no condition on the version. If the stored value contains anything but digits, the error appears on every attempt to save, about a field that is not on the screen.

Take a stored VAT number of "TRN300" in the KSA version. Under the present lines the text is not empty and All(Char.IsDigit) is false at the letter T, so the VatTrnIsNotNumeric error is shown and SaveSettings returns false. The user may only have wanted to change the proxy, and no input on the form can get past this. Under the new lines the VAT check returns true at once for that version, and the remaining checks decide.

The obvious way to skip the check would be to ask textBoxVatTrn.Visible, since ConfigureForm sets exactly that property. That would be a trap. In WinForms the Visible getter also reports false when a parent is not visible, and a tab page that is not selected is not visible. A user of the other version who presses OK from the proxy page would then skip the VAT check by accident. Asking IsKsaVersion, the same condition ConfigureForm uses, avoids this.

I keep writing textBoxVatTrn.Text back in both versions. In the KSA version the box is hidden, so the user cannot alter it, and writing it stores the text it already holds. Skipping the write as well would gain nothing and would add a second version condition. Clearing a malformed value would be worse, because it would silently change stored data that some other part of the program may read. The comment in ConfigureForm does need to change, because it states that the value is still validated.

The second problem is the record count. The only test is that int.TryParse succeeds, and the existing comment even records that "-5" passes and that zero and negative counts are not rejected. The value then goes straight into Settings.Default.MaxTransactionRecordsCount. A maximum of zero records allows nothing, and a negative maximum has no meaning, so the form is the right place to stop both before they are stored.

With "-5" in the box, the present lines parse it to -5, raise no error and store it. With "0" they store 0. Under the new condition both parse but fail the test for being greater than zero, so the same MaxRecordCountPerTransaction error appears and nothing is written. " 42 " still parses to 42 and is accepted, and "12a" is still refused. The smallest accepted value is 1, and the upper end remains whatever fits in an int.

One thing I have to check before relying on this is whether the code that builds transactions treats zero as "no limit". Nothing in the form suggests such a meaning, and the present comment lists it next to negative counts as something merely not rejected, so I take it as an oversight. It is also worth reading the resource text, to be sure it suits a number that is too small as well as one that is not a number. An installation that already stores zero will be asked for a valid count the next time somebody saves.

The third problem is what happens after the dialog. All three failures leave the view exactly where it was. The record count and the proxy address are on different tab pages, so an error about one can appear while the other page is in front, and the user has to work out where to go. Since every refusal needs the same treatment, I put it in one small method that takes the page, the control and the message.

That method selects the page before it shows the message, so that the field's page is already in place behind the dialog, and sets focus after the dialog has closed. Focusing earlier would serve little, because the modal dialog takes the focus while it is open. For the proxy I pass proxyControl itself as the focus target. Its inner text boxes are its own business, and focus given to the composite control should normally land on its first selectable child, which is probably not the address box. The right page is the important part there.

I split the checks into one method each, because SaveSettings would otherwise grow to hold three longer conditions before it does any work. The methods are called in the present order, joined by ||, so the first refusal still ends the evaluation and only one dialog appears. The parsed count comes out through an out parameter, and the compiler accepts it after the condition because reaching that point means every check has run. That also removes the second int.Parse of the same text, which existed only to repeat a result TryParse had already produced.

Some behaviour I deliberately leave alone. An empty VAT number stays valid, and Char.IsDigit keeps accepting decimal digits from other scripts, since tightening that could refuse values people have already stored. The proxy check keeps its condition and its wording: an address is required only when the proxy is in use. All checks still come before the first assignment to Settings.Default, so a refused save leaves the settings untouched. The caption of the dialog also stays "Error".

The public surface does not move. The hosting form creates the view with its parameterless constructor and sets Name and Dock, and none of that is affected. buttonOk_Click keeps its logic too: a false result leaves the form open. Only its comment needs a word about the rejected field, and the description at the top of the file has to mention the KSA exception and the page that is brought forward.

A test should pin the three outcomes separately. With IsKsaVersion true and "TRN300" stored, saving succeeds and the stored text is still "TRN300"; with it false, the same text is refused, including when the proxy page is selected at the time, which guards against a later switch to Visible. For the count, "0" and "-5" are refused and "1" is stored as 1. Finally, a refused count with the proxy page in front must leave tabGeneral selected, and an empty address with the proxy in use must leave tabProxy selected. The modal dialog makes this awkward to automate, so a manual pass over these cases may be the practical route.

@@ -2,8 +2,9 @@
  * Settings editor hosted in a parent form. The constructor builds the controls, hides the parts
  * that do not apply to the KSA version, then fills the controls from Settings.Default and from the
  * proxy settings returned by ProxySettingsHelper. OK or Enter runs SaveSettings, which checks the
- * VAT number, the record count and the proxy address in that order, and stops at the first failure
- * with an error dialog. On success it writes the application settings and updates the connectivity
+ * VAT number (except in the KSA version, which hides it), the record count and the proxy address in
+ * that order. At the first failure it shows an error dialog and the tab page of the rejected field,
+ * and saves nothing. On success it writes the application settings and updates the connectivity
  * proxy settings object, hands that object to ProxySettingsHelper, saves Settings.Default and
  * closes the parent form. Cancel and Escape close without saving.
  */
@@ -89,8 +90,8 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // On failure SaveSettings has already shown its error, so the view stays open with the
-            // user's input unchanged.
+            // On failure SaveSettings has already shown its error and moved to the rejected field,
+            // so the view stays open there with the user's input unchanged.
             if (!SaveSettings())
             {
                 return;
@@ -110,8 +111,8 @@
         {
             if (Settings.Default.IsKsaVersion)
             {
-                // The hidden VAT box still holds the loaded value, and SaveSettings still
-                // validates and writes it.
+                // The hidden VAT box still holds the loaded value. SaveSettings writes it back
+                // without validating it, because the user has no way to correct it here.
                 labelVatTrn.Visible = false;
                 textBoxVatTrn.Visible = false;
 
@@ -146,36 +147,17 @@
 
         private bool SaveSettings()
         {
-            // An empty VAT number is accepted. Any other text must be all digits, and Char.IsDigit
-            // also accepts Unicode decimal digits from other scripts.
-            if (!textBoxVatTrn.Text.IsNullOrEmpty() && !textBoxVatTrn.Text.All(Char.IsDigit))
-            {
-                MessageDialog.ShowErrorMessage(ErrorMessages.VatTrnIsNotNumeric, "Error");
+            int maxRecordCount;
+
+            // Every check runs before the first write, so a refused input leaves all settings as
+            // they were. A check that returns false has already shown its own error.
+            if (!ValidateVatTrn() || !ValidateMaxRecordCount(out maxRecordCount) || !ValidateProxyAddress())
+            {
                 return false;
             }
 
-            int result;
-
-            // TryParse uses the current culture and allows surrounding spaces and a leading sign,
-            // so " 42 " and "-5" pass, while "12a" or "2147483648" (beyond int range) fail; zero
-            // and negative counts are not rejected.
-            if (!int.TryParse(textBoxMaxRecordCount.Text, out result))
-            {
-                MessageDialog.ShowErrorMessage(ErrorMessages.MaxRecordCountPerTransaction, "Error");
-                return false;
-            }
-
-            // Only the address is required; the port, user name and password may be left unset.
-            if (proxyControl.UseProxy && string.IsNullOrEmpty(proxyControl.Address))
-            {
-                MessageDialog.ShowErrorMessage("Please specify the proxy address.", "Error");
-                return false;
-            }
-
             Settings.Default.VatTrn = textBoxVatTrn.Text;
-            // TryParse above has already accepted this text, so Parse cannot throw here and yields
-            // the same value as result.
-            Settings.Default.MaxTransactionRecordsCount = int.Parse(textBoxMaxRecordCount.Text);
+            Settings.Default.MaxTransactionRecordsCount = maxRecordCount;
             Settings.Default.UpdatePersonRegisterDetails = cbPersonRegisterDetails.Checked;
             Settings.Default.FlagIsResidentIsMandatory = cbResident.Checked;
 
@@ -204,6 +186,54 @@
             Settings.Default.Save();
 
             return true;
+        }
+
+        private bool ValidateVatTrn()
+        {
+            // The version decides here, not textBoxVatTrn.Visible, which is also false while
+            // another tab page is in front.
+            if (Settings.Default.IsKsaVersion)
+                return true;
+
+            // An empty VAT number is accepted. Any other text must be all digits, and Char.IsDigit
+            // also accepts Unicode decimal digits from other scripts.
+            if (textBoxVatTrn.Text.IsNullOrEmpty() || textBoxVatTrn.Text.All(Char.IsDigit))
+                return true;
+
+            return RejectInput(tabGeneral, textBoxVatTrn, ErrorMessages.VatTrnIsNotNumeric);
+        }
+
+        private bool ValidateMaxRecordCount(out int maxRecordCount)
+        {
+            // TryParse uses the current culture and allows surrounding spaces and a leading sign,
+            // so " 42 " passes, while "12a" or "2147483648" (beyond int range) fail. Zero and
+            // negative counts parse, but are no usable maximum.
+            if (int.TryParse(textBoxMaxRecordCount.Text, out maxRecordCount) && maxRecordCount > 0)
+                return true;
+
+            return RejectInput(tabGeneral, textBoxMaxRecordCount, ErrorMessages.MaxRecordCountPerTransaction);
+        }
+
+        private bool ValidateProxyAddress()
+        {
+            // Only the address is required; the port, user name and password may be left unset.
+            if (!proxyControl.UseProxy || !string.IsNullOrEmpty(proxyControl.Address))
+                return true;
+
+            return RejectInput(tabProxy, proxyControl, "Please specify the proxy address.");
+        }
+
+        /// <summary>
+        /// Brings the page of the rejected input to the front, shows the error and then focuses the
+        /// input. Always returns false, so that a check can return its result directly.
+        /// </summary>
+        private bool RejectInput(TabPage page, Control input, string message)
+        {
+            tabSettings.SelectedTab = page;
+            MessageDialog.ShowErrorMessage(message, "Error");
+            // Focused only now, because the dialog takes the focus while it is open.
+            input.Focus();
+            return false;
         }
 
         /// <summary>
